When I search a report's rows, nothing tells me how many rows match or which match I am on, so I cannot judge whether to keep stepping or narrow the text. Please expose a bindable text giving the selected row's place among the matches and the total. It should follow the selection and disappear once the search text, options or rows change.

Stepping also goes wrong at the ends: if the only match is the selected first row, find-next returns nothing and drops the selection, and find-previous does the same on the last row. Both should land on that row again.

The two stepping searches know very little when they finish. Find walks forward from the selected index and returns at the first hit, and FindPrevious does the same backwards. Neither looks at the remaining rows, so neither can say how many matches exist or where the returned row stands among them. FindAll does visit every row, but it only selects the hits and returns the first selected one; the number of matches is never kept. The missing information is therefore not a display matter. It is not computed at all.

The faults at the ends come from the guards on the wrap passes. Find only wraps when selectedIndex is greater than 0, and FindPrevious only wraps when selectedIndex is less than items.Count - 1. Each guard is presumably there to skip a pass that has nothing left to cover, but each leaves out the selected row itself, which the wrap pass would otherwise reach. Because ClearSelectedItems runs before the search, a null result also means the user loses the selection they had.

Take five rows where only the row at index 0 matches, with that row selected. Today Find clears the selection, tests indexes 1 to 4 without success, evaluates 0 > 0 as false, skips the wrap and returns null. With the new code the pass over all five rows collects one match, no match lies after index 0, and the wrap takes the first match, which is row 0. It is selected again and returned, and the summary reads "1 / 1".

The mirror case is the same five rows with the only match at index 4 and that row selected. FindPrevious tests 3 down to 0, evaluates 4 < 4 as false and returns null. Under the new code there is no match before index 4, so the wrap takes the last match, row 4. From any middle index the present code already comes back to a lone selected match, so this makes the ends agree with the middle instead of introducing a new rule.

A count needs every row tested, and once every row is tested the two-pass structure has no purpose. I therefore put both directions into one private helper. It goes through the items once, collects the matches in list order and remembers the nearest one on the wanted side: the first match after the selected index going forward, the last match before it going backward. If that side has none, it takes the first or last match overall. That is exactly the row the old wrap pass arrives at, since a wrap only happens when the first side is empty of matches.

The odd index values from GetSelectedIndex keep their results. With -1, every match counts as after the selection, so Find returns the first one, while nothing is before it, so FindPrevious wraps to the last. With items.Count, meaning the selected row is not among the items, Find has nothing after it and wraps to the first match, and FindPrevious takes the last match. The old loops give the same rows in all four cases, and an empty list still gives null.

The alternative is to leave the searches alone and add a separate counting pass. That would test many rows twice and would leave two places deciding what a match is. It would also leave the faulty guards in place. The price of my choice is that a step no longer stops early: on a long table each find-next tests all rows, where today it may stop after a few. FindAll already does that amount of testing, so I accept it.

For the position, I considered storing a number when a search lands on a row. That goes stale as soon as the user clicks another row. Instead I keep the list of matching rows and work out the position from SelectedItem whenever the text is read. GetSelectedIndex already finds a row by Id in any list, so it serves here too: -1 becomes position 0, a hit becomes its index plus one, and a row outside the matches yields the list's Count, which I also turn into 0. Clicking a row that happens to match then shows its true place, and clicking a row that does not gives something like "0 / 7".

The text must be announced when the selection moves. ItemVMs_PropertyChangedEx already reacts to SelectedItem and re-raises it, so raising FindSummary there follows the same route as the bindings on SelectedItem. The helper stores its matches after selecting the row, and storing them raises the property as well, so the value read at the end of a search combines the new selection with the new matches.

I also want to distinguish "no search" from "a search that found nothing". A null list stands for the first and gives a null text, so a view can hide the field. An empty list stands for the second and gives "0 / 0". When the list is null already and is set to null again, nothing is raised, so ordinary tab switches without a search stay quiet.

The matches belong to particular rows and particular settings, so they must go when either changes. FindText, MatchCase and UseRegEx each drop them inside the branch that runs on a real change. This also covers the case of emptying the text: the find methods return null early then, but the setter has already discarded the earlier result, so those early returns need nothing extra.

The rows change in three ways. PopulateItemVMs builds a new collection, which covers switching tables. OnDataTableSorted refills the existing collection with Ids counted from 1 again, so an old match Id would point at a different row; the matches are dropped after ReplaceRange, which also discards any search made while the sort is being awaited. RefreshAsync clears the rows before fetching, and dropping the matches there matters because a failed fetch never reaches PopulateItemVMs. The reset in PopulateItemVMs is still useful after a refresh, since a search during the fetch would leave "0 / 0" behind.

FindAll keeps its shape. It still selects each hit and still returns the first selected row it meets, and it now also collects the hits so the summary works after it. The position then follows SelectedItem, which is probably the first match, though that depends on the order in which the row collection reports its selected items. The public signatures stay as they are, and hostlogsummarytabviewmodel.cs, which builds this view model and awaits RefreshAsync, gets the same result as before. The views still need a binding to FindSummary before anyone sees the text.

Tests should pin the two end cases first: a lone match on the selected first row with Find, and on the selected last row with FindPrevious, both expecting the row back and "1 / 1". Next comes a list of five with matches at indexes 1 and 4, where FindPrevious from index 4 returns row 1 and reads "1 / 2", and Find from there returns row 4 and reads "2 / 2". Others should cover a search without hits giving "0 / 0", selecting a non-matching row giving position 0, and the text being null after changing each of the three settings, switching tables, sorting, and a refresh that throws.

@@ -6,7 +6,9 @@
  * MainViewModel, rebuilds the tabs and then calls PopulateItemVMs to wrap each row of the selected
  * table. selectedTabIndex is shared state: it indexes both Model.DataTables and TabItemViewModels,
  * and changing it through SelectedTabIndex rebuilds the rows. The find methods build a text filter
- * from findText, matchCase and useRegEx each time they run.
+ * from findText, matchCase and useRegEx each time they run, and keep the matching rows in
+ * findMatches for FindSummary. Whatever replaces the rows or changes those settings must drop
+ * findMatches again.
  */
 using ITAssetManager.Models;
 using ITAssetManager.ViewModels;
@@ -43,6 +45,11 @@
         protected string findText = null;
         protected bool matchCase = false;
         protected bool useRegEx = false;
+        /// <summary>
+        /// Matches of the latest search in list order, or null when no search applies to the
+        /// current rows and find settings. An empty list means a search that found nothing.
+        /// </summary>
+        private List<DataRowViewModel> findMatches = null;
 
         #endregion
 
@@ -186,7 +193,8 @@
         /// <summary>
         /// Reacts only to SelectedItem changes. It refreshes the message window, which is absent
         /// for the report types listed in the constructor, and then re-raises the same property
-        /// name from this view model so bindings on SelectedItem update.
+        /// name from this view model so bindings on SelectedItem update. FindSummary is raised too,
+        /// because it contains the position of the selected row.
         /// </summary>
         private void ItemVMs_PropertyChangedEx(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -195,6 +203,7 @@
                 MessageWindowVM?.OnSelectedItemChanged();
 
                 NotifyPropertyChanged(e.PropertyName);
+                NotifyPropertyChanged(nameof(FindSummary));
             }
         }
 
@@ -415,6 +424,9 @@
             {
                 Clear();
 
+                // Dropped here as well as in PopulateItemVMs, which a failed fetch never reaches.
+                SetFindMatches(null);
+
                 // A report with Id 0 is fetched with "ViewTempTableReport"; any other Id uses
                 // "ViewTableReport".
                 string command = VM.Id == 0 ? "ViewTempTableReport" : "ViewTableReport";
@@ -487,6 +499,9 @@
             ItemVMs = new MyObservableCollection<DataRowViewModel>(itemVMs);
             ItemVMs.PropertyChangedEx += ItemVMs_PropertyChangedEx;
 
+            // The matches of an earlier search belong to the replaced rows.
+            SetFindMatches(null);
+
             NotifyPropertyChanged(nameof(PageDetail));
             NotifyPropertyChanged(nameof(ItemVMs));
             OnComplete?.Invoke();
@@ -513,6 +528,9 @@
             });
 
             ItemVMs.ReplaceRange(itemVMs);
+
+            // The Ids were handed out again, so earlier matches would point at other rows.
+            SetFindMatches(null);
         }
 
         /// <summary>
@@ -664,6 +682,7 @@
                 if (findText != value)
                 {
                     findText = value;
+                    SetFindMatches(null);
                     NotifyPropertyChanged();
                 }
             }
@@ -677,6 +696,7 @@
                 if (matchCase != value)
                 {
                     matchCase = value;
+                    SetFindMatches(null);
                     NotifyPropertyChanged();
                 }
             }
@@ -690,8 +710,30 @@
                 if (useRegEx != value)
                 {
                     useRegEx = value;
+                    SetFindMatches(null);
                     NotifyPropertyChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Position of the selected row among the matches of the latest search, and the number of
+        /// matches, such as "2 / 7". The position is 0 when the selected row is not a match. Null
+        /// when no search applies to the current rows and find settings.
+        /// </summary>
+        public string FindSummary
+        {
+            get
+            {
+                if (findMatches == null)
+                {
+                    return null;
+                }
+
+                // -1 means no selection and Count means a row outside the matches; both give 0.
+                var index = GetSelectedIndex(SelectedItem, findMatches);
+                var position = index < findMatches.Count ? index + 1 : 0;
+                return position.ToIntegerString() + " / " + findMatches.Count.ToIntegerString();
             }
         }
 
@@ -721,8 +763,8 @@
         /// <summary>
         /// Clears the selection first, then searches forward from just after the selected index and
         /// wraps to the start, including the selected row itself. Example: 5 rows, selected index
-        /// 2, checks 3 and 4, then 0, 1 and 2. With index -1 or items.Count, the first pass alone
-        /// covers every row or none. Only rows whose TextLogEntry is a TextLogEntry are tested.
+        /// 2, takes the first match in the order 3, 4, 0, 1, 2. With index -1 or items.Count, that
+        /// is the first match in the list.
         /// </summary>
         public IBaseViewModel Find(object selectedItem, System.Collections.IList items)
         {
@@ -731,55 +773,14 @@
             {
                 return null;
             }
-            var selectedIndex = GetSelectedIndex(selectedItem, items);
-
-            var filter = CreateFilterModel();
-
-            var searchIndex = 0;
-            foreach (DataRowViewModel row in items)
-            {
-                if (searchIndex > selectedIndex)
-                {
-                    if (row.TextLogEntry is TextLogEntry entry)
-                    {
-                        if (filter.IsMatch(entry))
-                        {
-                            SelectItem(row);
-                            return row;
-                        }
-                    }
-                }
-                searchIndex += 1;
-            }
-
-            // wrap
-            if (selectedIndex > 0)
-            {
-                searchIndex = 0;
-                foreach (DataRowViewModel row in items)
-                {
-                    if (searchIndex <= selectedIndex)
-                    {
-                        if (row.TextLogEntry is TextLogEntry entry)
-                        {
-                            if (filter.IsMatch(entry))
-                            {
-                                SelectItem(row);
-                                return row;
-                            }
-                        }
-                    }
-                    searchIndex += 1;
-                }
-            }
-            return null;
+            return FindNearest(selectedItem, items, true);
         }
 
         /// <summary>
         /// Searches backward from the row before the selected one, then wraps from the last row
-        /// down to the selected row. Example: 5 rows, selected index 2, checks 1 and 0, then 4, 3
-        /// and 2. At the last index the wrap is skipped. With -1 the first loop does nothing and
-        /// the wrap checks every row from the end.
+        /// down to the selected row, including that row itself. Example: 5 rows, selected index 2,
+        /// takes the first match in the order 1, 0, 4, 3, 2. With index -1 or items.Count, that is
+        /// the last match in the list.
         /// </summary>
         public IBaseViewModel FindPrevious(object selectedItem, System.Collections.IList items)
         {
@@ -788,37 +789,7 @@
             {
                 return null;
             }
-            var selectedIndex = GetSelectedIndex(selectedItem, items);
-            var filter = CreateFilterModel();
-            for (var i = selectedIndex - 1; i >= 0; i--)
-            {
-                var row = (DataRowViewModel)items[i];
-                if (row.TextLogEntry is TextLogEntry entry && filter.IsMatch(entry))
-                {
-                    {
-                        SelectItem(row);
-                        return row;
-                    }
-                }
-            }
-
-            // wrap
-            if (selectedIndex < items.Count - 1)
-            {
-                for (var i = items.Count - 1; i >= 0; i--)
-                {
-                    if (i >= selectedIndex)
-                    {
-                        var row = (DataRowViewModel)items[i];
-                        if (row.TextLogEntry is TextLogEntry entry && filter.IsMatch(entry))
-                        {
-                            SelectItem(row);
-                            return row;
-                        }
-                    }
-                }
-            }
-            return null;
+            return FindNearest(selectedItem, items, false);
         }
 
         /// <summary>
@@ -833,6 +804,7 @@
                 return null;
             }
             DataRowViewModel foundRow = null;
+            var matches = new List<DataRowViewModel>();
             var filter = CreateFilterModel();
             foreach (DataRowViewModel row in items)
             {
@@ -840,6 +812,7 @@
                 {
                     if (filter.IsMatch(entry))
                     {
+                        matches.Add(row);
                         SelectItem(row);
                     }
                     if (row.IsSelected && foundRow == null)
@@ -849,6 +822,7 @@
                 }
             }
 
+            SetFindMatches(matches);
             return foundRow;
         }
 
@@ -864,6 +838,62 @@
         {
             return FilterFactory.CreateTextLogService(findText, matchCase, useRegEx);
         }
+
+        /// <summary>
+        /// Tests every row once, because FindSummary needs all matches, and selects the match
+        /// nearest to the selected index in the given direction. Only rows whose TextLogEntry is a
+        /// TextLogEntry are tested. Returns null when nothing matches.
+        /// </summary>
+        private DataRowViewModel FindNearest(object selectedItem, System.Collections.IList items, bool forward)
+        {
+            var selectedIndex = GetSelectedIndex(selectedItem, items);
+            var filter = CreateFilterModel();
+            var matches = new List<DataRowViewModel>();
+            DataRowViewModel foundRow = null;
+            var searchIndex = 0;
+            foreach (DataRowViewModel row in items)
+            {
+                if (row.TextLogEntry is TextLogEntry entry && filter.IsMatch(entry))
+                {
+                    matches.Add(row);
+
+                    // Forward keeps the first match after the selected row, backward the last
+                    // match before it.
+                    if (forward ? foundRow == null && searchIndex > selectedIndex : searchIndex < selectedIndex)
+                    {
+                        foundRow = row;
+                    }
+                }
+                searchIndex += 1;
+            }
+
+            // wrap
+            if (foundRow == null && matches.Count > 0)
+            {
+                foundRow = forward ? matches[0] : matches[matches.Count - 1];
+            }
+
+            if (foundRow != null)
+            {
+                SelectItem(foundRow);
+            }
+            SetFindMatches(matches);
+            return foundRow;
+        }
+
+        /// <summary>
+        /// Pass null to drop the result of the latest search.
+        /// </summary>
+        private void SetFindMatches(List<DataRowViewModel> matches)
+        {
+            if (matches == null && findMatches == null)
+            {
+                return;
+            }
+
+            findMatches = matches;
+            NotifyPropertyChanged(nameof(FindSummary));
+        }
         #endregion
     }
 }
